Once a response has been scheduled with a delay for a user, nothing can be done with it. There is no way to tell how many delayed responses are still waiting, or when the next one is due. There is also no way to withdraw them, for example when the conversation moves on and a queued reply would be out of place.

Users should be able to see what is pending for them and cancel all or some of it. This includes cancelling from inside a response handler while the timer is delivering. Cancelled responses must never be delivered or recorded.

Delayed responses live in the private `unqueuedResponses` list. `AddDelayedResult` appends an `UnqueuedResponse` holding the response, the delay and a started `Stopwatch`. On every `Timer.Tick`, `OnTimerTick` walks a copy of that list and hands each due entry to `FullfillResult`. That raises `ResponseReceived` and, when history is on, pushes the response into `responseHistory`. After that the entry is removed. The list is private and only the tick handler ever shrinks it. So once something is scheduled it will be delivered unless the bot stops ticking, and nobody outside the class can even see it is there.

That is the gap. A user who sends a new message while a delayed "are you still there?" is queued has no way to drop the stale reply. A UI has no way to show a "typing" indicator for the time left. The feature belongs on `BotUser` because the queue is per user and already owned here. Callers reach this class through `Request.User` and `Result.User`, so public members on it are naturally discoverable.

I'll add a read-only `PendingResponseCount` and a `NextPendingResponseIn` of type `TimeSpan?`. The second gives the time left until the earliest entry is due, or null when nothing is queued. For cancellation there are two `CancelPendingResponses` overloads. One takes no argument and drops everything. The other takes a `Predicate<Response>` and drops only matching entries. Both return how many were removed. The predicate form is cheap to offer on top of `List.RemoveAll`, and it lets a caller withdraw one particular reply without touching the others. I considered exposing the `UnqueuedResponse` entries themselves. That would leak an internal type and its mutable stopwatch, so callers see only `Response` objects through the predicate. A null predicate throws `ArgumentNullException`, matching the convention for `Predicate` parameters.

For `NextPendingResponseIn` I compute `time - watch.Elapsed` for each entry and take the minimum. The tick compares `ElapsedMilliseconds` against `TotalMilliseconds`, so an entry can be due and still sit in the list until the next tick. Its remaining time is then negative, so I clamp at `TimeSpan.Zero` rather than return a negative span. The doc comment states this, because a zero value does not mean "delivered", only "delivered on the next tick".

The subtle part is the tick loop. It iterates over `ToList()`, and `FullfillResult` invokes user handlers synchronously in the middle of that loop. With cancellation available, a `ResponseReceived` handler can call `CancelPendingResponses` while the copy still holds entries that were just cancelled. The current loop would then deliver them anyway. That breaks the promise that cancelled responses are never delivered. So each entry from the copy is checked against the live list with `Contains` before it is considered. `Remove` in the same loop already relies on the same equality for these entries, so the check is consistent with it.

I also remove each entry before calling `FullfillResult` instead of after. That way a handler reading `PendingResponseCount` or `NextPendingResponseIn` sees the response it is handling as no longer pending. Otherwise the count would be off by one inside every handler. One consequence is that if a handler throws, the entry is already gone and is not retried on the next tick. Under the old order it stayed in the list and was delivered, and thrown, again on every tick. I see that as an improvement, but it is a difference someone should be aware of. The comment above the loop says "fulfilled entries are removed", which no longer describes the order, so I rewrite it. I also update the `AddDelayedResult` summary and add a short note on the field, pointing at the new members.

Take an example. Two responses are scheduled with delays of 5 and 10 seconds, and 3 seconds pass. Today there is nothing to query, and both arrive at roughly 5 and 10 seconds plus up to one tick. With the new members, `PendingResponseCount` is 2 and `NextPendingResponseIn` is about 2 seconds. Calling `CancelPendingResponses()` returns 2. After that the count is 0, `NextPendingResponseIn` is null, and neither response ever raises `ResponseReceived` or appears in `Responses`.

For a second example, take two responses with the same 1-second delay that both become due on the same tick. The handler for the first calls `CancelPendingResponses()`. Today the second is still delivered, because the loop works from the copy. With the `Contains` check it is skipped, and the cancel call returns 1. That one is the remaining queued entry; the first was already removed before its handler ran.

Nothing changes for existing callers. `AddDelayedResult` and `FullfillResult` keep their signatures, so the calls reached through `Request.User` keep working. Delivery timing is untouched, and responses that are neither cancelled nor failing arrive exactly as before. Threading is as before too. The list was already mutated from both `AddDelayedResult` and the tick without a lock, and the new members follow the same model. Whether `Timer` ticks on another thread probably decides whether that ever matters, and I leave it out of scope.

Tests should pin down several things. Counts and the returned cancel totals must match. `NextPendingResponseIn` must be null for an empty queue and never negative. A predicate that matches one of two responses must leave the other to be delivered on time. A null predicate must throw. Cancelling from inside a `ResponseReceived` handler during a tick must prevent the other due response from being delivered. Finally, `PendingResponseCount` read inside a handler must already exclude the response being handled.

@@ -9,6 +9,7 @@
 {
 	public sealed class BotUser : IBotUserWithSettings
 	{
+		// Delayed responses not yet delivered; exposed through PendingResponseCount and CancelPendingResponses.
 		private readonly List<UnqueuedResponse> unqueuedResponses;
 		private readonly Dictionary<string, int> IntentFrequency;
 
@@ -81,7 +82,8 @@
 
 		/// <summary>
 		/// The delay is measured from this call. The response is delivered on the first timer tick
-		/// after the delay has elapsed, so it can arrive up to one tick late.
+		/// after the delay has elapsed, so it can arrive up to one tick late. Until then it counts
+		/// towards PendingResponseCount and can be withdrawn with CancelPendingResponses.
 		/// </summary>
 		internal void AddDelayedResult(Response response, TimeSpan delay)
 		{
@@ -100,6 +102,27 @@
 		public bool IsMain { get { return this.ID == this.bot.MainUser.ID; } }
 		public IEnumerable<Request> Requests { get { return this.requestHistory; } }
 		public IEnumerable<Response> Responses { get { return this.responseHistory; } }
+
+		/// <summary>
+		/// Number of delayed responses that have been scheduled but not yet delivered.
+		/// </summary>
+		public int PendingResponseCount { get { return this.unqueuedResponses.Count; } }
+
+		/// <summary>
+		/// Time left until the earliest pending delayed response becomes due, or null when nothing is
+		/// pending. The value is never negative; a response that is already due but waiting for the
+		/// next timer tick reports TimeSpan.Zero.
+		/// </summary>
+		public TimeSpan? NextPendingResponseIn
+		{
+			get
+			{
+				if (this.unqueuedResponses.Count == 0) return null;
+
+				TimeSpan next = this.unqueuedResponses.Min(delayedResult => delayedResult.time - delayedResult.watch.Elapsed);
+				return next < TimeSpan.Zero ? TimeSpan.Zero : next;
+			}
+		}
 		public Request CreateRequest() { return this.CreateRequest(string.Empty); }
 		public Request CreateRequest(string message) { return new Request(this.bot, this) { Text = message }; }
 		public Common.UserSettings Settings { get { return settings; } }
@@ -108,16 +131,42 @@
 
 		public event EventHandler<ResponseReceivedEventArgs> ResponseReceived;
 
+		/// <summary>
+		/// Discards every delayed response that has not been delivered yet. Discarded responses never
+		/// raise ResponseReceived and are not added to Responses.
+		/// </summary>
+		/// <returns>The number of responses that were discarded.</returns>
+		public int CancelPendingResponses()
+		{
+			return this.CancelPendingResponses(response => true);
+		}
+
+		/// <summary>
+		/// Discards the delayed responses that have not been delivered yet and match the given
+		/// predicate. Responses that do not match stay scheduled with their original delay.
+		/// </summary>
+		/// <returns>The number of responses that were discarded.</returns>
+		public int CancelPendingResponses(Predicate<Response> match)
+		{
+			if (match == null) throw new ArgumentNullException(nameof(match));
+
+			return this.unqueuedResponses.RemoveAll(delayedResult => match(delayedResult.response));
+		}
+
 		private void OnTimerTick(object sender, EventArgs e)
 		{
-			// Iterate over a copy, because fulfilled entries are removed from the list inside the
-			// loop.
+			// Iterate over a copy, because due entries are removed from the list inside the loop. A
+			// ResponseReceived handler may cancel pending responses while the loop runs, so each
+			// entry is checked against the live list before it is delivered.
 			foreach (UnqueuedResponse delayedResult in this.unqueuedResponses.ToList())
 			{
+				if (!this.unqueuedResponses.Contains(delayedResult)) continue;
+
 				if (delayedResult.watch.ElapsedMilliseconds >= delayedResult.time.TotalMilliseconds)
 				{
+					// Removed before delivery so handlers already see an up-to-date pending count.
+					this.unqueuedResponses.Remove(delayedResult);
 					this.FullfillResult(delayedResult.response);
-					this.unqueuedResponses.Remove(delayedResult);
 				}
 			}
 		}
